The Timeout property of the MQTT route read has no effect. A caller can set it to two seconds, yet the read runs for as long as the target takes, so a slow or stalled target holds the command far beyond the agreed time. The read should respect Timeout, including the default taken from the communication service, and fail with a TimeoutException once it expires. Cancellation by the caller must remain distinguishable as a cancellation. Values that express no usable limit, such as TimeSpan.MaxValue, zero or negative ones, should keep working as an unlimited read.

The command exposes a public Timeout with a getter and a setter, backed by _timeout, and the constructor fills that field from the communication service. The comment on the field admits the problem: the read path does not use it. The only thing handed to getMqttRoutesAsync is the route, the context, the progress provider and the caller's own token. So the property can be assigned and read back, but it influences nothing.

The cause is simply a missing link between the value and the call. The await on getMqttRoutesAsync ends when the read ends, when it fails, or when the caller's token makes it stop. A caller who passes a token that never fires and relies on Timeout instead has no protection at all, which is exactly the situation the property seems to promise to cover.

The read already accepts a cancellation token, so that is the natural way to carry the limit. I create a source linked to the caller's token, arm it with CancelAfter, and pass its token to the read. Caller cancellation still flows through, and the time limit joins it. The alternative is to race the read against a delay and return when the delay wins. That would leave an abandoned read still running against the target and still reporting progress, so I prefer to ask the read itself to stop.

This does depend on the read observing its token, which I take to be probable since it takes one, but it has to be checked. If some part of it ignores the token, the command waits until that part finishes, and a list that is returned anyway is accepted as it is today. I do not want to throw away a complete list merely because it arrives as the timer fires.

An expired limit must not look like a cancellation. If the linked token fires on its own, the read surfaces an OperationCanceledException, and a caller who never cancelled anything would be misled. I therefore catch that exception only when the linked source is cancelled and the caller's token is not, and throw a TimeoutException with the cancellation as inner exception. If both have fired, the caller's request wins and the cancellation passes through untouched. One small difference remains: the token attached to that exception may be the linked one, so code should look at its own token and not compare the two.

Take Timeout set to two seconds and a target that needs ten to answer. Under the present code the call takes ten seconds and succeeds, as if nothing had been set. With the limit in place the linked token is cancelled after about two seconds, the read stops, and the caller gets a TimeoutException whose message carries the target's NetId and 00:00:02. A target answering in half a second gives the same list in both cases.

Now take TimeSpan.MaxValue, which is the initial value of the field and a reasonable way to say "wait forever". Today it is harmless because it is ignored. Passed straight to CancelAfter it would raise an ArgumentOutOfRangeException, since the timer cannot hold such a span. So I arm the timer only for spans above zero and no longer than int.MaxValue milliseconds, roughly 24 days. Everything else means no limit. That includes the minus one millisecond the framework uses for infinite, and also zero, which works today and would otherwise start failing at once.

The default deserves attention, because it changes behaviour for callers who never touch the property. They now get the communication timeout as a bound on the whole read, covering both the static and the trusted-connection routes. A read that is slow but successful today can then time out. I accept this, because the property already reports that value and applying it only after an explicit assignment would leave the getter telling an untruth. The property documentation states the scope, and a caller with a slow target can raise the value.

I copy the field into a local before arming the timer, so the message names the limit that was really in force even if someone assigns Timeout during the read. The reachability check stays ahead of the limit, and the clock starts with the read itself. The TimeoutException passes through the existing catch block, so it is traced and rethrown like any other failure, and SetSucceeded is not reached. The field comment has to change too, as it would no longer be true.

Tests should use a read that waits on its token. A short Timeout must give a TimeoutException with the cancellation inside, and a cancelled caller token with a long Timeout must give an OperationCanceledException. TimeSpan.MaxValue, zero and minus one millisecond must each let a normal read succeed. A fast read under the default should return its routes in the same order as before.

@@ -26,8 +26,14 @@
         private List<MqttConfig> _result;
 
         /// <summary>
-        /// Replaced in the constructor by the communication service timeout. The read path shown
-        /// does not use it.
+        /// Longest time span that is handed to the cancellation timer. Longer timeouts count as
+        /// unlimited.
+        /// </summary>
+        private static readonly TimeSpan s_longestLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Replaced in the constructor by the communication service timeout. Limits the duration
+        /// of the route read.
         /// </summary>
         private TimeSpan _timeout = TimeSpan.MaxValue;
 
@@ -51,9 +57,14 @@
         public IRoute Destination => dest;
 
         /// <summary>
-        /// Gets or sets the timeout.
+        /// Gets or sets the timeout for reading the Mqtt routes.
         /// </summary>
-        /// <value>The timeout.</value>
+        /// <value>The timeout. The default is the timeout of the communication service.</value>
+        /// <remarks>
+        /// The timeout covers the read of all routes as a whole, not each single request. Zero,
+        /// negative values and values too long for a timer (e.g. <see cref="TimeSpan.MaxValue"/>)
+        /// mean that the read is not limited.
+        /// </remarks>
         public TimeSpan Timeout { get { return _timeout; } set { _timeout = value; } }
 
         /// <summary>
@@ -68,6 +79,9 @@
         /// <param name="progress">The progress callback. Can be <see langword="null"/>.</param>
         /// <param name="cancel">A cancellation token used to observe cancellation requests.</param>
         /// <returns>true or false</returns>
+        /// <exception cref="TimeoutException">
+        /// The routes could not be read within <see cref="Timeout"/>.
+        /// </exception>
         protected async override Task<bool> OnExecuteAsync(IProgressProvider? progress, CancellationToken cancel)
         {
             try
@@ -83,7 +97,7 @@
 
                 // Includes both static and trusted-connection MQTT routes, in that order, possibly
                 // with duplicates.
-                _result = await AddMqttRouteCommand.getMqttRoutesAsync(dest, Context, progress, cancel);
+                _result = await readRoutesWithinTimeoutAsync(progress, cancel);
                 SetSucceeded();
             }
             catch (Exception ex)
@@ -98,5 +112,34 @@
 
             return IsSucceeded;
         }
+
+        /// <summary>
+        /// Reads the Mqtt routes from the target and stops the read when the timeout expires.
+        /// </summary>
+        /// <param name="progress">The progress callback. Can be <see langword="null"/>.</param>
+        /// <param name="cancel">The cancellation token of the caller.</param>
+        /// <returns>The routes read from the target.</returns>
+        private async Task<List<MqttConfig>> readRoutesWithinTimeoutAsync(IProgressProvider? progress, CancellationToken cancel)
+        {
+            TimeSpan limit = _timeout;
+
+            using (CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                if (limit > TimeSpan.Zero && limit <= s_longestLimit)
+                {
+                    deadline.CancelAfter(limit);
+                }
+
+                try
+                {
+                    return await AddMqttRouteCommand.getMqttRoutesAsync(dest, Context, progress, deadline.Token);
+                }
+                catch (OperationCanceledException ex) when (deadline.IsCancellationRequested && !cancel.IsCancellationRequested)
+                {
+                    // Only the time limit has fired, the caller did not cancel.
+                    throw new TimeoutException($"Reading the MQTT routes from '{dest.NetId}' exceeded the timeout of {limit}.", ex);
+                }
+            }
+        }
     }
 }
